Grouping records by expression values offers no say in when two values count as the same. A caller of `MakeFn` who groups on a text field gets separate child contexts for "North" and "north", and the only remedy is to rewrite the group expressions themselves. Callers should be able to pass, optionally, their own equality for group values, such as a standard case-insensitive string comparer. It should apply equally to one expression or several, and missing values must still group together safely. Callers that pass nothing must get exactly the groups they get today.

The grouping step evaluates each record, builds a key from the resulting values and lets a LINQ `group record by key` collect the records. The equality behind that clause is fixed. With one expression the key is the plain object from `ToObject()`, so the object's own `Equals` decides. With several, the values go into a `VariantArrayKey`, which compares them position by position with the static `Equals(t, other.Values[i])`. Neither route leaves room for a caller to say that two values are close enough to be one group.

Text is where this hurts. Take one expression whose records give "North", "north" and "South" as plain strings. Under the present lines the keys are three distinct strings, so three child contexts come out. A caller who wants a case-insensitive grouping has to fold case inside the expression, and that changes what the expression returns as well as how it is compared. Equality belongs to the grouping step, not to the value.

I add an optional last parameter to `MakeFn`, `valueComparer`, defaulting to null. The program has two calls to `MakeFn`, each passing a data set, a group definition and a boolean; both still compile and leave the comparer null. Putting the parameter last also keeps the meaning of `handleEmptyGroups` where it is.

For its type I choose the non-generic `IEqualityComparer` from `System.Collections`. The plain values are objects, so `IEqualityComparer<object>` looks natural at first, but the standard string comparers do not implement that; they implement the string version and the non-generic one. With the non-generic interface a caller passes `StringComparer.OrdinalIgnoreCase` directly, and that comparer falls back to ordinary `Equals` for objects that are not strings, so numbers and dates keep their own equality. A plain ignore-case flag would be narrower: it would force me to pick between ordinal and culture rules on the caller's behalf.

The next question is where the comparer should act. Query syntax has no place for one, so the clause would have to become a `GroupBy` call, and that comparer would then need to handle two kinds of key: a bare value and a `VariantArrayKey`. It is simpler to let the key carry the comparer. The `group record by key` clause then stays as it is, and the keys answer for themselves through `Equals` and `GetHashCode`.

That means one value can no longer always travel bare. A plain string as key would use string equality and ignore the comparer. So a small `MakeKey` keeps the bare object only when there is one value and no comparer, and wraps in every other case. A wrapped single value is just an array of length one, which the length check and positional comparison in `VariantArrayKey` already handle.

Back to the example with `StringComparer.OrdinalIgnoreCase`. "North" gets the hash 1 ^ h and "north" gets the same, because the comparer returns the same h for both. The equality check then finds the lengths equal and the comparer accepts the pair. "South" is rejected by the comparer. The result is two child contexts, the first holding the "North" and "north" records and the second the "South" record, in order of first appearance.

With two expressions, records giving ("North", 1) and ("north", 1) also fall into one group under that comparer, since both positions match. A record giving ("north", 2) stays apart because the integers 1 and 2 are unequal under the fallback. Without a comparer these keys still go through the equality and hash of the `Variant` values, untouched. I keep that path separate rather than routing it through a default comparer on plain objects, because `Variant` may well treat some values, numeric types for instance, differently from their unwrapped forms.

Null needs care. The present clause tolerates a null key, but `StringComparer.GetHashCode` throws an `ArgumentNullException` when handed null. A field with a missing value would therefore break a case-insensitive grouping at enumeration time. Inside the key I settle nulls before the comparer is consulted: null matches only null, and its hash contribution is 0. Comparers then never receive null, and missing values form one group of their own, as a null key does with a single expression today.

The hash has to follow the same rule as equality, or records that match would never be checked against each other. `HashValue` therefore asks the comparer whenever `SameValue` does, and the XOR with the length stays the same. A comparer whose own hash disagrees with its equality would still group wrongly, but that is the ordinary contract of the interface and I leave it to the caller.

Some things deliberately stay put. The row counter still advances once per evaluated record, because evaluation order and laziness are not touched. The comparer does nothing when there is no definition or no group expression, as no values are compared then; the new documentation on `MakeFn` says so, since a caller could otherwise expect an effect. The comments on the key class and at the top also need a word about the supplied equality, because "equal values" alone no longer tells the whole story.

Tests should pin four things. Three records giving "North", "north" and "South" produce three contexts with no comparer and two with the case-insensitive one, in first-appearance order. The same holds when a second expression gives a constant, and swapped values stay in separate groups. Two records with null and one with text give two contexts under a string comparer without an exception. And a numeric field groups the same with and without a string comparer, at least when all its values unwrap to the same type.

@@ -3,9 +3,11 @@
  * definition. With no definition the input context comes back unchanged. With an empty expression
  * list it becomes one context over all records or one per record. Otherwise the expressions are
  * compiled once against the data set, each record is evaluated, and records sharing a key become
- * one child context.
+ * one child context. Values match by their own equality unless the caller supplies another one,
+ * for example to group text without regard to case.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using GrapeCity.Enterprise.Data.DataEngine;
@@ -18,10 +20,25 @@
 {
     static class GroupFunctionFactory
     {
+        /// <summary>
+        /// Makes the producer that splits a context into child contexts.
+        /// </summary>
+        /// <param name="dataSet">The data set the group expressions are compiled against.</param>
+        /// <param name="def">The group definition, or null for no grouping.</param>
+        /// <param name="handleEmptyGroups">
+        /// Used only when the definition has no expressions: true gives one context over all
+        /// records, false gives one context per record.
+        /// </param>
+        /// <param name="valueComparer">
+        /// Decides whether two plain group values match, for example
+        /// `StringComparer.OrdinalIgnoreCase`. It never receives null. Null here keeps the values'
+        /// own equality. It has no effect without group expressions, as no values are compared.
+        /// </param>
         public static ContextProducer MakeFn(
             DataSet dataSet,
             Group def,
-            bool handleEmptyGroups = false)
+            bool handleEmptyGroups = false,
+            IEqualityComparer valueComparer = null)
         {
             if (def == null)
             {
@@ -47,30 +64,43 @@
             var rowNumber = 1;
             return new ContextProducer(Group);
 
-            // Groups come out in the order their keys first appear. One expression uses its plain
-            // value as the key; several are wrapped so keys compare element by element.
+            // Groups come out in the order their keys first appear. `MakeKey` settles which
+            // records share a key.
             IEnumerable<GroupContext> Group(GroupContext item) =>
                 from record in item.Data.Records
                 let tx = Eval.CreateContext(record, item.ExpressionContext, null, rowNumber++)
                 let vals = fields.ConvertArray(tx, (fn, c) => fn.Invoke(c))
-                let key = vals.Length == 1 ? (object)vals[0].ToObject() : new VariantArrayKey(vals)
+                let key = MakeKey(vals, valueComparer)
                 group record by key into g
                 select g into g
                 select item.MakeContext(new RecordSet(g, null));
         }
 
         /// <summary>
+        /// One value without a comparer is its own key. Several values are wrapped so keys compare
+        /// element by element, and a comparer always needs the wrapper to take effect.
+        /// </summary>
+        static object MakeKey(Variant[] vals, IEqualityComparer valueComparer)
+        {
+            if (vals.Length == 1 && valueComparer == null)
+                return vals[0].ToObject();
+            return new VariantArrayKey(vals, valueComparer);
+        }
+
+        /// <summary>
         /// `Equals` needs the same length and equal values at each position. The hash XORs the
         /// length with each value's hash, for example 2 ^ 5 ^ 3 = 4, so swapped values hash alike
-        /// yet stay unequal.
+        /// yet stay unequal. With a comparer, both equality and hash of the values come from it.
         /// </summary>
         class VariantArrayKey : IEquatable<VariantArrayKey>
         {
             public readonly Variant[] Values;
+            readonly IEqualityComparer comparer;
 
-            public VariantArrayKey(Variant[] values)
+            public VariantArrayKey(Variant[] values, IEqualityComparer comparer)
             {
                 Values = values;
+                this.comparer = comparer;
             }
 
             public bool Equals(VariantArrayKey other)
@@ -78,7 +108,7 @@
                 if (other == null) return false;
                 if (ReferenceEquals(this, other)) return true;
                 if (other.Values.Length != Values.Length) return false;
-                return !Values.Where((t, i) => !Equals(t, other.Values[i])).Any();
+                return !Values.Where((t, i) => !SameValue(t, other.Values[i])).Any();
             }
 
             public override bool Equals(object obj) => Equals(obj as VariantArrayKey);
@@ -87,8 +117,26 @@
             {
                 var result = Values.Length;
                 for (var i = 0; i < Values.Length; i++)
-                    result ^= Values[i].GetHashCode();
+                    result ^= HashValue(Values[i]);
                 return result;
+            }
+
+            // Null matches only null and is settled here, because comparers such as
+            // `StringComparer` throw when asked to hash it.
+            bool SameValue(Variant x, Variant y)
+            {
+                if (comparer == null) return Equals(x, y);
+                object a = x.ToObject();
+                object b = y.ToObject();
+                if (a == null || b == null) return a == null && b == null;
+                return comparer.Equals(a, b);
+            }
+
+            int HashValue(Variant value)
+            {
+                if (comparer == null) return value.GetHashCode();
+                object plain = value.ToObject();
+                return plain == null ? 0 : comparer.GetHashCode(plain);
             }
         }
 
